The test for going back from a tapped row can pass when going back is broken. It promises that the list returns with both its rows and without asking the server, yet one restored row satisfies it, and so does a repeated request for the second page. The return to the profile is judged on its first moment only. The test should fail in each of these cases.

After the first "back", the test waits for "Player Details/Alias: alice" and keeps that screen in shown. It then waits 0.25, checks that page 0 of user 3's followers is asked for once, and checks that shown has some alice line. The comment there claims that both rows are restored without asking. Nothing after "back" counts rows or looks at page 1, and shown dates from before the wait, so the last assertion only repeats what the earlier wait looks for.

Take a list that comes back with just the first page's row. Today one alice line meets the wait and the Contains check, and page 0 has still been requested once, so everything passes. With the new lines the count is 1 where 2 is required, and the test fails. Or take a list that comes back whole and then asks for page 1 again. Today the requests hold page 0 once and page 1 twice, and only page 0 is looked at, so that passes too. Now the second Assert.Single finds two matches and fails.

BothPages already expresses the right state, so I use it after "back" as well as before leaving. I split the counting into AliceRows so the final assertion can report the actual number instead of a bare false. I read the screen once when the list returns and again after the wait, because a page asked for again probably appends a row late. I check the two pages separately and do not demand that the total number of follower requests stays fixed. Those two pages are what the test has loaded, and whether a restored list may look for a further page is a different question that this test need not settle.

The second "back" has the same weakness in time. The test waits for any line under "Canvas/PlayerProfile/" and at once asserts that no ED_PlayerProfileHistoryPanel exists. If the profile came back on businesses and opened its history 0.1 later, the check would already have passed. Waiting 0.25 before reading the screen again catches that. I also require that no line contains "HistoryScroller/", so the history is ruled out on screen as well as by object. The businesses scroller must still exist, and the final check for exceptions in the log now also covers that extra wait.

The edge to watch is how ShowWhen behaves when its condition never comes true. It probably either throws or hands back the last screen, and I keep explicit assertions after each wait so that both cases end in a failure. The cost is one more short wait. The 0.25 is the interval this test already trusts for a request to be recorded, so I reuse it and do not introduce another figure. No existing check gets weaker: exactly two alice rows includes the old demand for at least one.

@@ -107,17 +107,22 @@
     {
         using var run = Start("FollowingFollowersFriends", "PlayersType=1");
         // The list asks for its next page after the first: both answered (a row each) before the screen is left.
-        static bool BothPages(System.Collections.Generic.List<string> s) => s.Count(l => l.EndsWith("Player Details/Alias: alice")) == 2;
+        static int AliceRows(System.Collections.Generic.IEnumerable<string> s) => s.Count(l => l.EndsWith("Player Details/Alias: alice"));
+        static bool BothPages(System.Collections.Generic.List<string> s) => AliceRows(s) == 2;
         run.ShowWhen(BothPages);
         run.Do("click Scroller/" + Row);
         run.ShowWhen("RightPanel/Who: Corner Cafe");
         run.Do("back");
-        var shown = run.ShowWhen("Player Details/Alias: alice");
+        run.ShowWhen(BothPages);
         run.Do("wait 0.25");   // a second request would have been recorded by now
-        // One request for the first page: back restored the list, both rows included, without
+        // Read again after the wait: a page asked for a second time would add a row to the
+        // restored ones.
+        var shown = run.ShowWhen(BothPages);
+        // One request for each page: back restored the list, both rows included, without
         // asking.
         Assert.Single(run.Requests, r => r.StartsWith("GET /API/Followers/3 ?pageNumber=0"));
-        Assert.Contains(shown, l => l.EndsWith("Player Details/Alias: alice"));
+        Assert.Single(run.Requests, r => r.StartsWith("GET /API/Followers/3 ?pageNumber=1"));
+        Assert.Equal(2, AliceRows(shown));
         // Switches straight to the profile scene in the same run.
         run.Do("scene PlayerProfile");
         run.ShowWhen("RightPanel/Who: Corner Cafe");
@@ -125,9 +130,14 @@
         // The friends list opens from the bar while the businesses tab is showing.
         run.ShowWhen(s => s.Contains("Canvas/Players/Description: is friends with") && BothPages(s));
         run.Do("back");
-        shown = run.ShowWhen(s => s.Any(l => l.StartsWith("Canvas/PlayerProfile/")));
-        // Back on the profile with the tab it left: its businesses (none answered), not its history.
+        static bool OnProfile(System.Collections.Generic.List<string> s) => s.Any(l => l.StartsWith("Canvas/PlayerProfile/"));
+        run.ShowWhen(OnProfile);
+        run.Do("wait 0.25");   // a history opened after the profile returned would be there by now
+        shown = run.ShowWhen(OnProfile);
+        // Back on the profile with the tab it left: its businesses (none answered), not its history,
+        // neither at once nor a moment later.
         Assert.Contains(shown, l => l.StartsWith("Canvas/PlayerProfile/"));
+        Assert.DoesNotContain(shown, l => l.Contains("HistoryScroller/"));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<ED_PlayerBusinessesScroller>());
         Assert.Null(UnityEngine.Object.FindObjectOfType<ED_PlayerProfileHistoryPanel>());
         Assert.DoesNotContain(run.Player.Log, l => l.StartsWith("Exception"));
